The run-speed checks compare distances by rounding both sides to one decimal place. A run that is only a few hundredths off can fail when the two values fall on different sides of a rounding step. A run that is nearly a tenth off can still pass. The checks should allow a fixed, stated margin instead.

Both run-distance checks call Assert.Equal with an integer precision of 1. One is the plain half-second run, where the expected value is z + 0.5f. The other is the 0.6 s Shift run, where it is z + 0.3f. The comment in the first test describes the behaviour exactly: both sides are rounded to one decimal place and then compared. That is not a tolerance. The outcome depends on where the starting z happens to sit relative to the rounding step, not on how far the monster really ran.

For example, suppose the monster starts at z = 0.04. The expected value is then 0.54. An actual 0.56 rounds to 0.6 while 0.54 rounds to 0.5, so the assert fails although the run is only 0.02 off. In the other direction, suppose the expected value is 0.46 and the actual is 0.54. Both round to 0.5, so a run 0.08 off passes.

I want a symmetric margin that does not depend on the starting position. The file already uses the float-tolerance overload of Assert.Equal elsewhere, for example 0.01f on the heading and 0.05f on rageTime, so I use the same overload here rather than rounding by hand. A margin of 0.05 still covers one frame of 1/30 s at the normal run speed, which is about 0.033 units, and half that at Shift speed. Under the new lines, the 0.04 start with an actual 0.56 passes because the gap is 0.02. The 0.46 against 0.54 case now fails because the gap is 0.08. Neither check is loosened at its widest: the largest error either assert accepts drops from nearly 0.1 to 0.05.

The comment in the first test says the comparison rounds, so it has to change to state the margin instead. The Shift comment gains a note on the margin as well. The later exact-equality check under pauseMode compares a value with itself after no movement, so it stays as it is.

@@ -56,9 +56,10 @@
         Start();
         float z = Monster.z;
         Do("wait 0.5");
-        // Half a second of running adds half a unit of z, about one unit per second; precision 1
-        // rounds both sides to one decimal place before they are compared.
-        Assert.Equal(z + 0.5f, Monster.z, 1);
+        // Half a second of running adds half a unit of z, about one unit per second. The check
+        // allows 0.05 either way, enough for one frame of 1/30 s, whatever z the run starts from;
+        // rounding both sides instead would depend on where z falls between tenths.
+        Assert.Equal(z + 0.5f, Monster.z, 0.05f);
 
         Do("hold LeftArrow", "wait 0.5", "release LeftArrow");
         Assert.True(Monster.x < -0.3f);
@@ -80,7 +81,8 @@
         float z = Monster.z;
         Do("hold LeftShift", "wait 0.6", "release LeftShift");
         // With Shift held, the 0.6 s run covers 0.3, so the speed is halved: 0.6 × 0.5 = 0.3.
-        Assert.Equal(z + 0.3f, Monster.z, 1);
+        // The same 0.05 margin as the normal run applies, independent of the starting z.
+        Assert.Equal(z + 0.3f, Monster.z, 0.05f);
 
         GameManager.gm.pauseMode = true;
         z = Monster.z;
